Looking at a document request should not alter it, yet today it does. HaveActiveDocumentRequest is meant to be a plain question, but it stores a new request for the topic when none is open, so it never answers no, and it fails when no topic is active. It should say whether an open request exists and leave the data alone. Likewise, picking up a stored request before any language is chosen wipes its language, and switching language relabels a request that is already closed. Both should keep the language they have.

HaveActiveDocumentRequest returns DocumentRequest != null, and that goes through the DocumentRequest getter rather than the backing field. When documentRequest is null, the getter calls RequestForTopic(ActiveTopic), which either finds an open request or builds one and passes it to Add. So by the time the comparison runs there is always an object, and the answer can only be true. The question produces the very thing it asks about, and leaves an empty request behind in the user's store.

Take a topic with no open request and nothing in documentRequest. At present the property creates a DocumentRequest with a fresh Guid, adds it, sets its language and returns true. With no active topic it is worse: RequestForTopic receives null, and reading topic.Id for the lookup, or at the latest for the new request, cannot work. With the new lines the first case returns false and stores nothing, and the second returns false because activeTopic is checked before any lookup.

The language has a related problem. The getter writes CurrentLanguage onto whatever RequestForTopic returns, including a request that was stored earlier and is only being reused. CurrentLanguage is probably null until something assigns it. If a stored open request has "nl" and is picked up while CurrentLanguage is null, "nl" is overwritten with null. I only write the language when there is one, so the same request keeps "nl"; with CurrentLanguage at "fr" it still becomes "fr", exactly as now. A brand new request picked up without a language simply has none written until one is chosen.

The CurrentLanguage setter has the mirror image of this. It checks only that documentRequest is not null, so a request that has been closed but is still held there gets the new language as well. The comment speaks of a request being worked on, and a closed one no longer is. I add the Closed check and write through the field, since the null check has already been made on it. If the held request is closed with "nl" and the user switches to "fr", it stays "nl"; an open one changes to "fr" as before, and CurrentLanguageChanged is still raised either way.

For the question itself, the smallest option is to test documentRequest != null directly. That removes the side effect, but it answers no for a stored open request that nobody has fetched yet, which is wrong in the other direction: RequestForTopic would happily reuse that request a moment later. So I split the lookup out of RequestForTopic into OpenRequestForTopic, which returns the first open request or null. The property and the creating path then share one definition of open, and creation happens only in RequestForTopic, which still adds a request when the lookup comes back empty.

When a request is already held, the property answers from its Closed value instead of querying. I considered making the DocumentRequest getter drop a closed request and fetch another, and decided against it. A caller may well close the request and then read the property again to save it, and handing back a different object in the middle of that would lose the change. The getter therefore keeps returning the held request even when HaveActiveDocumentRequest says false, and replacing it remains the job of the setter.

The visible difference for callers is that HaveActiveDocumentRequest can now be false. Any code that relied on it to bring a request into being has to read DocumentRequest instead, and that still needs checking. The home screen counts SelectedDocuments straight from DocumentRequest, so it keeps getting a request as it does today, and the account screen goes on assigning CurrentLanguage in the same way.

A test should pin the question down from both sides: for a topic without an open request it returns false and the number of stored DocumentRequest objects does not change, while a stored open request gives true without being touched. Further cases worth having are no active topic, a held request that gets closed, a stored language surviving pickup while CurrentLanguage is null, and a language switch that alters an open request but not a closed one.

@@ -158,17 +158,27 @@
 			set {
 				currentLanguage = value;
 				
-				// Only a request already being worked on takes the language here; one made later
-				// takes it when DocumentRequest creates it.
-				if (documentRequest != null)
-					DocumentRequest.Set("language", CurrentLanguage, true);
+				// Only an open request already being worked on takes the language here; one picked
+				// up later takes it in DocumentRequest. A closed request keeps its language.
+				if (documentRequest != null && documentRequest.Closed == false)
+					documentRequest.Set("language", CurrentLanguage, true);
 					
 				if (CurrentLanguageChanged != null)
 					CurrentLanguageChanged();
 			}
 		}
 		
-		public bool HaveActiveDocumentRequest { get { return DocumentRequest != null; } }
+		/** Whether there is an open document request. Asking does not create or change one. **/
+		public bool HaveActiveDocumentRequest
+		{
+			get {
+				// the request being worked on may have been closed in the meantime
+				if (documentRequest != null)
+					return documentRequest.Closed == false;
+				
+				return activeTopic != null && OpenRequestForTopic(activeTopic) != null;
+			}
+		}
 		private Modules.ProductCatalogue.DocumentRequest documentRequest;
 		public Modules.ProductCatalogue.DocumentRequest DocumentRequest
 		{
@@ -176,7 +186,9 @@
 				if(documentRequest == null)
 				{
 					documentRequest = RequestForTopic(ActiveTopic);
-					documentRequest.Set("language", CurrentLanguage, true);
+					// no language chosen yet: leave the one a stored request already has
+					if (CurrentLanguage != null)
+						documentRequest.Set("language", CurrentLanguage, true);
 				}
 				return documentRequest;
 			}
@@ -185,22 +197,25 @@
 			}
 		}
 		
+		private Modules.ProductCatalogue.DocumentRequest OpenRequestForTopic(Topic topic)
+		{
+			// The first open request stored for the topic, or null when none is open.
+			return GetAll<Modules.ProductCatalogue.DocumentRequest>().Where(r => r.Topic == topic.Id && r.Closed == false).Take(1).FirstOrDefault();
+		}
+		
 		private Modules.ProductCatalogue.DocumentRequest RequestForTopic(Topic topic)
 		{
 			// Reuses the first open request for the topic; a new one is created and stored only
 			// when none is open.
-			var requests = GetAll<Modules.ProductCatalogue.DocumentRequest>().Where(r => r.Topic == topic.Id && r.Closed == false).Take(1);
-			
-			if(requests.FirstOrDefault() == null)
+			var request = OpenRequestForTopic(topic);
+			
+			if(request == null)
 			{
 				// create new request
-				var request = new Modules.ProductCatalogue.DocumentRequest { Id = Guid.NewGuid().ToString(), Topic = topic.Id};
+				request = new Modules.ProductCatalogue.DocumentRequest { Id = Guid.NewGuid().ToString(), Topic = topic.Id};
 				Add(request, false);
-				
-				return request;
-				
-			} 
-			return requests.FirstOrDefault();
+			}
+			return request;
 		}
 		
 		/** Query all Topic models available **/
